When `parse` rejects its input because the closing brace is missing, it throws `ParseException`, but by then `totalAmount` has already been replaced by the value from the rejected text. A caller that catches the exception and keeps using the object therefore works with a total that was never accepted.

A failed `parse` should leave the object exactly as it was before the call, whichever part of the input is wrong. Well-formed input must give the same result as today, and the accepted text form and the exceptions must stay the same. The comments should state this guarantee for both `parse` and `get`.

`parse` makes three calls on the parser: it consumes the opening brace, reads an `AmountDetail`, and consumes the closing brace. The result of the middle call goes straight into `totalAmount`. The last call can still fail at that point, because the method's own comment says that a missing brace on either side is reported through `ParseException`. So the field is written before the input is known to be valid.

The cause is only the order of the steps. The exception correctly tells the caller that the text was rejected, yet the object has already taken over its content. Someone who catches `ParseException` and carries on with the old object would reasonably expect the old total. Instead they get the one from the broken text, and nothing on the object shows that this happened.

Take an object that holds a total A, and input that consists of an opening brace and the text of a total B, with no closing brace. Under the present lines, the first call passes, `totalAmount` becomes B, and the check for the closing brace throws. The caller sees a `ParseException` and an object that holds B. With the new order, B sits in a local variable when the same exception leaves the method, so the object still holds A.

For the well-formed input {B} nothing changes. Both versions consume the opening brace, read B, consume the closing brace and finish with `totalAmount` set to B. The parser gets the same calls in the same order with the same arguments, so the accepted text form stays as it is, and so does the point at which each kind of error is raised.

The other failures are already harmless today. If the opening brace is missing, the first call throws before anything is assigned. If `parseObject` throws, or the cast to `AmountDetail` fails, the assignment never happens either. Only the closing brace has this gap, and moving the assignment to the end of the method makes all of these cases behave alike.

I considered saving the old total first and restoring it in a catch block. That would need a decision about which exceptions to catch and rethrow, and the object would still hold the unaccepted value for a while. A local variable that is assigned last needs no exception handling at all. It also extends naturally: if the class ever gets a second field, both values can be read into locals and stored together after the closing brace.

`get` needs no change to its logic. It makes a single `getObject` call, casts the result and then assigns it, so a failing call or a failing cast leaves the earlier total alone. Its comment mentions the failing cast but does not say what happens to the object in that case. I want to state it there, because the two reading methods should give the same promise and a reader should not have to work it out from evaluation order.

The comment at the top of the file already warns that adding or reordering a field in one method means changing its partner too. That is the right place for the new rule as well, since adding a field is exactly what could bring the problem back. In `get`, for example, a second read that fails after the first value has been stored would leave the object half updated. The comment on `totalAmount` should also say that rejected input never reaches the field.

There is one limit that I want to document and not try to remove. The object keeps its state after a failure, but the parser does not go back to where it started. Whatever `parse` consumed before the exception stays consumed, as it does today. A caller who wants to try again has to supply a parser at the right position, and the summary of `parse` should say so, because a promise of an unchanged object could otherwise be read as a promise about the parser too.

The visible effect on callers is small. `ExtendedSystemInfoData` obtains its value through `p.parseObject(typeof(ExtendedSystemInfo))`, which probably creates a fresh instance and never hands it out when parsing fails. If so, it sees no difference. The difference matters to code that calls `parse` on an instance it already holds. The signature stays the same, so such code needs no adjustment.

A test should start with an object that holds a known total, parse text without the closing brace, and check both that `ParseException` is thrown and that `getTotalAmount` still returns the very same instance. The same check on an object from the default constructor should give null afterwards. A missing opening brace should be covered in the same way, so that the guarantee is fixed for both ends. A last case should parse well-formed text over an existing total and confirm that the new total replaces the old one.

@@ -3,6 +3,10 @@
  * and get reads it back, while toString wraps its text in braces and parse reads that same braced
  * form. Each pair must stay in step, because get and parse expect exactly what put and toString
  * produce. Adding or reordering a field in one method means changing its partner too.
+ *
+ * The two reading methods, get and parse, either take over the complete input or leave the object
+ * as it was. A method that reads more than one item must therefore collect the values in local
+ * variables and assign the fields only after the last read or check has succeeded.
  */
 using System;
 using StringBuffer = java.lang.StringBuffer;
@@ -13,8 +17,9 @@
 	public sealed class ExtendedSystemInfo : Object, ISerialize
 	{
 		/// <summary>
-		/// The only state of the object; it stays null after the default constructor until a
-		/// constructor, the setter, get or parse assigns it.
+		/// The only state of the object; it stays null after the default constructor until the
+		/// setter, get or parse assigns it. Both get and parse assign it as their last step, so
+		/// it never holds a total taken from input that was rejected.
 		/// </summary>
 		internal AmountDetail totalAmount;
 
@@ -45,11 +50,13 @@
 		/// (Re-)Sets this object of type ExtendedSystemInfo with given
 		/// serialized data. </summary>
 		/// <param name="ch"> the channel the data is received from. </param>
-		/// <exception cref="ChannelException"> when deserialization of this object fails. </exception>
+		/// <exception cref="ChannelException"> when deserialization of this object fails;
+		///             the total held before the call is kept in that case. </exception>
 		public void get(IChannel ch)
 		{
 			// Overwrites any earlier total; the cast fails at run time if the channel hands back
-			// an object that is not an AmountDetail.
+			// an object that is not an AmountDetail. The read and the cast both come before the
+			// assignment, so the earlier total survives a failure of either one.
 			totalAmount = (AmountDetail)ch.getObject(typeof(AmountDetail));
 		}
 
@@ -82,17 +89,25 @@
 
 		/// <summary>
 		/// (Re-)Sets this object of type ExtendedSystemInfo
-		/// with the given string value. </summary>
+		/// with the given string value. The object changes only if the whole value,
+		/// including the closing brace, is accepted. The parser is not moved back after
+		/// a failure: what was consumed up to that point stays consumed. </summary>
 		/// <param name="p">
 		///             the Parser object. </param>
-		/// <exception cref="ParseException"> when parsing the data fails. </exception>
+		/// <exception cref="ParseException"> when parsing the data fails;
+		///             the total held before the call is kept in that case. </exception>
 		public void parse(IParser p)
 		{
 			// Expects the exact shape toString writes: for a total whose text is X the input is
 			// {X}, and a missing brace on either side is reported through ParseException.
+			// The closing brace can still be missing after the total was read, so the total
+			// waits in a local variable until that check has passed.
 			p.parseChar('{');
-			totalAmount = (AmountDetail)p.parseObject(typeof(AmountDetail));
+			AmountDetail parsedTotal = (AmountDetail)p.parseObject(typeof(AmountDetail));
 			p.parseChar('}');
+
+			// Only complete input gets this far.
+			totalAmount = parsedTotal;
 		}
 	}
 
